The date-range picker can lose its range. Each call to InitializeUI rebuilds the drop-down list, which can throw away the range already chosen or loaded. Loading a saved filter before the list is filled can also leave the picker blank. In both cases the filter quietly disappears. A loaded or chosen range should stay selected no matter which runs first.

populateRanges clears cboDynamicRange.Items and then adds one display string per DynamicDateRange value. It does nothing about what was selected before the rebuild. Clearing a combo's items probably resets its selection and, depending on the combo's style, its text. After a rebuild, hasFilter and addPredicates read an empty or default Text, and GetRangeValue then probably gives None. The range the user picked no longer filters anything. loadPredicates has the same weakness from the other side. It sets cboDynamicRange.Text to the display text of the stored range, but if InitializeUI has not filled the list yet, there is no matching item to select. The method still reports success, so the caller believes the filter was restored.

I keep one list-building routine and make both paths rely on it. populateRanges remembers the current Text before clearing. After the items are added, it restores that text, but only when it is not empty and matches one of the new items. That way a stale or free-typed value cannot survive as a fake selection. In loadPredicates, I fill the list first when Items.Count is 0, so the Text assignment always has an item to match. I prefer this to having loadPredicates call populateRanges every time. With the preserve step in place that would also work, but it is needless churn and would mean rebuilding on every load.

Examples: a user picks a non-None range and InitializeUI runs again. Today, Text is probably reset, and hasFilter returns false. With the change, the same display text is selected again, and hasFilter returns true. A saved predicate loaded into a fresh control today sets Text against an empty list. With the change, the list is filled first, and the stored range shows. If the saved text is empty, nothing is restored, and clearFilterUI behaves as before.

Tests should cover three things. Calling InitializeUI twice keeps a chosen range. loadPredicates on a control that was never initialised selects the stored range. The item count after repeated InitializeUI calls still equals the number of enum values.

@@ -38,10 +38,18 @@
 
         private void populateRanges()
         {
+            // Rebuilding the list must not throw away a range that was already chosen or loaded.
+            string currentText = cboDynamicRange.Text;
+
             cboDynamicRange.Items.Clear();
             foreach (SPUtils.DynamicDateRange range in Enum.GetValues(typeof(SPUtils.DynamicDateRange)))
             {
                 cboDynamicRange.Items.Add(SPUtils.GetRangeDisplay(range));
+            }
+
+            if (!String.IsNullOrEmpty(currentText) && cboDynamicRange.Items.Contains(currentText))
+            {
+                cboDynamicRange.Text = currentText;
             }
         }
 
@@ -81,6 +89,12 @@
                 // catch, which reports the failure and returns false.
                 Predicate thePredicate = predicates[0];
                 SPUtils.DynamicDateRange dynRange = SPUtils.SPValueToDateRange(thePredicate.Value);
+                // Predicates can be loaded before InitializeUI; the list needs its items so the
+                // display text below matches an entry.
+                if (cboDynamicRange.Items.Count == 0)
+                {
+                    populateRanges();
+                }
                 cboDynamicRange.Text = SPUtils.GetRangeDisplay(dynRange);            
             }
             catch (Exception ex)
